The pop-out menu in the lobby top bar can't be dismissed cleanly. With the menu open over its backdrop, the back button ignores it and goes straight to the panel's back action. While the menu is still moving, the main button is dead, a backdrop tap starts a second animation that fights the first, and an instant collapse can be undone by the animation still running. Back should first close a menu that has the backdrop behind it. A tap mid-animation should turn the menu round from where it is, and an instant collapse should stay collapsed.

The pop-out has one boolean for its target state, m_IsShowRightPopContent, and one coroutine that moves the scale towards it. TurnRightStateDelegate flips the flag and starts AnimateCoroutine, and that is all the coordination there is. Nothing records that an animation is already running, and nothing can tell a running one to stop. Every awkward mid-animation case I want to deal with comes from that gap.

The back button is the plainest missing piece. On_BackButton looks only at the current panel: on Home_Panel it opens Quit_Dlg, and elsewhere it brings in m_BackPanelName. When the pop-out is open with m_BgObj behind it, the player is looking at an overlay whose backdrop button already closes it, so back ought to mean the same thing. Today it leaves the panel instead.

The condition for that has to be narrow. I use m_IsShowBlackBg together with m_IsShowRightPopContent, because the backdrop is what makes the pop-out an overlay. When the pop-out is open without a backdrop it is just part of the bar, and back keeps its present meaning, including the quit dialog on the home panel. Because the flag flips at once, a second back press while the menu is still closing goes on to the normal handling, which feels right to me.

Adding a third way to close the menu makes the animation's weakness matter more. The coroutine turns off the main button's BoxCollider for its whole run, but its own comment says m_BgBtn is left enabled. A backdrop tap during opening therefore flips the flag and starts a second coroutine while the first is still waiting on its 0.2 s. A back press at that moment would do exactly the same.

Take keyframe scales of 0, 1.1 and 1 for the three points, and a backdrop tap 0.1 s into opening. With the cubic ease-out the menu stands at about 0.96. Under the present lines the closing run snaps it to 1, tweens to 1.1 over 0.01 s and starts shrinking towards 0. Around 0.2 s the opening run wakes, sets the scale back to 1.1 and tweens to 1. Then it switches the arrows to the closed state and enables the collider, although the closing run has not finished.

With the new lines the same tap makes the opening run stale, so it ends at its next check. The new run starts from the roughly 0.96 already on screen and eases straight to 0 over 0.2 s. Halfway through, the scale is about 0.12. The arrows are set once, when the menu has actually closed, and only one run at a time touches the scale.

The instant collapse has the same cause. InitSwitchBtnState sets arrows and scale without animating, but a coroutine started earlier knows nothing about it. If it runs during opening, with the flag now false, the opening coroutine still sets 1.1 and tweens to 1 when it wakes, and then shows the down arrow. The bar believes the menu is closed while it is drawn open. In the new version the same call leaves the scale at 0, because the old run sees that it has been overtaken before it writes again.

To express "overtaken" I use a counter, m_PopRun. Each run is given its number and compares it after every yield; starting another run or snapping the state raises the counter. Stopping the coroutine by handle would also do, but the counter needs nothing beyond what the class already does and works the same whether the run is in its first frame or its last. A second field, m_IsPopAnimating, says whether a new run is replacing one in progress.

Cancelling the coroutine alone isn't enough while the movement is done by iTween, since a tween already started keeps writing the scale after the coroutine has gone. Asking iTween to stop is an option, but I would have to rely on exactly when it lets go of the object within the frame. I prefer to step the scale inside the coroutine with Vector3.Lerp and Time.deltaTime, using the same easeOutCubic curve and the same times. Then the check and the write sit side by side, and nothing else moves the object.

The path depends on how the run begins. A fresh run keeps the keyframes as they are, with 0.2 s between the first and second points and 0.01 s between the second and third, reversed for closing. A run that overtakes another can't use the middle point: closing from a scale of 0.3 would first blow up to 1.1 within 0.01 s. So it goes from the current scale directly to the end point for the new target.

Once a tap can turn the menu round, the collider lock has no purpose, and it would be a trap: a cancelled run would never reach the line that enables the collider again. I drop both lines. A player who taps the main button mid-animation now sees the menu reverse, where today the tap is swallowed. That is an intended, visible change.

The backdrop logic stays as it is, after the first yield. I place the staleness check before it, so a run cancelled in its very first frame touches neither m_BgObj nor the scale after an instant collapse has just set them. One small edge remains harmless: a second tap before the first run has moved anything produces a run from the start scale to the same scale, and it ends with the right arrows.

Other panels reach this class through calls such as OnNewPanelShowBgInit and Hide, and the lobby item constants are used for building taps. None of those signatures change. A panel that resets the bar while the menu is moving now probably gets the settled state it expects, rather than one that is overwritten a moment later.

Tests should pin down four things: back with the menu open over its backdrop closes it and leaves the current panel in place; back with the menu open but no backdrop behaves as it does now; a tap partway through opening ends at the closed scale with the down arrow and never jumps above the scale reached; and an instant collapse during opening still shows the closed scale well after 0.21 s. An uninterrupted open and close should still finish exactly on the third and first keyframes.

@@ -4,7 +4,9 @@
  * Start wires button delegates, MenuObject events and the back-button handler, and OnDestroy
  * removes the same subscriptions, so the two must stay paired. The pop-out state lives in
  * m_IsShowRightPopContent and m_IsShowBlackBg, which the tab handlers, the OnNewPanel methods and
- * AnimateCoroutine all read and write. A TempData entry "IsTopRightPop" carries the pop-out state
+ * AnimateCoroutine all read and write. m_PopRun and m_IsPopAnimating track the animation itself, so
+ * a tap, the back button or an instant collapse can overtake one that is still running.
+ * A TempData entry "IsTopRightPop" carries the pop-out state
  * across a tab visit so OnNewPanelNoShowBgInit can restore it.
  */
 using UnityEngine;
@@ -53,7 +55,8 @@
 
 	/// <summary>
 	/// Scale keyframes for the pop-out: InitSwitchBtnState reads [0] as closed and [2] as open, and
-	/// AnimateCoroutine steps through the first three, so at least three entries are needed.
+	/// AnimateCoroutine steps through the first three, so at least three entries are needed. A run
+	/// that overtakes another skips [1] and heads straight for [0] or [2].
 	/// </summary>
 	[SerializeField] private Transform[] m_Points;
 	[SerializeField] private GameObject m_BgObj;
@@ -66,9 +69,20 @@
 	/// <summary>
 	/// Set true by OnClickTabInitRight and false by Init and OnNewPanelNoShowBgInit; only while
 	/// true does opening the pop-out also show the backdrop m_BgObj, whose button toggles the
-	/// pop-out again.
+	/// pop-out again. The back button then closes the pop-out before it does anything else.
 	/// </summary>
 	bool m_IsShowBlackBg = false;
+
+	/// <summary>
+	/// Number of the latest pop-out animation. A run of AnimateCoroutine ends once its own number
+	/// is no longer this one, so raising it cancels whatever is still running.
+	/// </summary>
+	int m_PopRun = 0;
+
+	/// <summary>
+	/// True from the start of a pop-out animation until it finishes or is cancelled.
+	/// </summary>
+	bool m_IsPopAnimating = false;
 	public static Panel_Top Instance = null;
 
 	/// <summary>
@@ -206,6 +220,10 @@
     }
     void InitSwitchBtnState()
     {
+        // A running animation is cancelled first, or it would go on moving the scale set here.
+        m_PopRun++;
+        m_IsPopAnimating = false;
+
         // Up arrow when open, down arrow when closed; the scale is set straight to the end
         // keyframe without animating.
         m_RightArrowUp.SetActive(m_IsShowRightPopContent);
@@ -330,17 +348,31 @@
 
     void TurnRightStateDelegate(GameObject tObj)
     {
+        TurnRightState();
+    }
+
+    /// <summary>
+    /// Opens or closes the pop-out with the animation, turning round one that is still running.
+    /// </summary>
+    void TurnRightState()
+    {
         // The flag flips before the coroutine starts, so the animation and backdrop read the new
         // target state.
         m_IsShowRightPopContent = !m_IsShowRightPopContent;
-        StartCoroutine(AnimateCoroutine());
-    }
-    IEnumerator AnimateCoroutine()
+
+        bool fromCurrent = m_IsPopAnimating;
+        m_PopRun++;
+        m_IsPopAnimating = true;
+        StartCoroutine(AnimateCoroutine(m_PopRun, fromCurrent));
+    }
+    IEnumerator AnimateCoroutine(int run, bool fromCurrent)
     {
         yield return null;
-        // The main button's collider stays off until the animation ends; m_BgBtn is left enabled.
-        m_RightMainBtn.gameObject.GetComponent<BoxCollider>().enabled = false;
-        Vector3[] _path = new Vector3[m_Points.Length];
+        // Overtaken before the first step: the newer state owns the backdrop and the scale.
+        if (run != m_PopRun)
+        {
+            yield break;
+        }
 
         // The backdrop shows only when m_IsShowBlackBg is set and the pop-out is opening;
         // otherwise it is hidden.
@@ -361,53 +393,64 @@
         }
 
 
-        if (m_IsShowRightPopContent == true)
-        {
-
-            // Opening uses the keyframes in order: [0] to [1] over 0.2 s, then [1] to [2] over
-            // 0.01 s.
-            for (int i = 0; i < m_Points.Length; i++)
-            {
-                _path[i] = m_Points[i].localScale;
-            }
-
-            // Each step snaps the scale to its start keyframe before tweening, so every tween
-            // begins from a known scale.
-            m_RightPopContent.transform.localScale = _path[0];
-            iTween.ScaleTo(m_RightPopContent, iTween.Hash("scale", _path[1], "easetype", iTween.EaseType.easeOutCubic, "time", 0.2f));
-            yield return new WaitForSeconds(0.2f);
-
-            m_RightPopContent.transform.localScale = _path[1];
-            iTween.ScaleTo(m_RightPopContent, iTween.Hash("scale", _path[2], "easetype", iTween.EaseType.easeOutCubic, "time", 0.01f));
-            yield return new WaitForSeconds(0.01f);
+        Vector3[] _path;
+        float[] _time;
+        if (fromCurrent)
+        {
+            // Turning round starts at the scale reached so far and skips [1], so nothing jumps.
+            Transform end = m_IsShowRightPopContent ? m_Points[2] : m_Points[0];
+            _path = new Vector3[] { m_RightPopContent.transform.localScale, end.localScale };
+            _time = new float[] { 0.2f };
+        }
+        else if (m_IsShowRightPopContent)
+        {
+            _path = new Vector3[] { m_Points[0].localScale, m_Points[1].localScale, m_Points[2].localScale };
+            _time = new float[] { 0.2f, 0.01f };
         }
         else
         {
-            // Closing reverses the keyframes: index i goes to slot Length-1-i, so with three
-            // points the path is [2],[1],[0], taking 0.01 s and then 0.2 s.
-            for (int i = m_Points.Length - 1; i >= 0; i--)
-            {
-                _path[m_Points.Length - i - 1] = m_Points[i].localScale;
-            }
-            m_RightPopContent.transform.localScale = _path[0];
-            iTween.ScaleTo(m_RightPopContent, iTween.Hash("scale", _path[1], "easetype", iTween.EaseType.easeOutCubic, "time", 0.01f));
-            yield return new WaitForSeconds(0.01f);
-
-            m_RightPopContent.transform.localScale = _path[1];
-            iTween.ScaleTo(m_RightPopContent, iTween.Hash("scale", _path[2], "easetype", iTween.EaseType.easeOutCubic, "time", 0.2f));
-            yield return new WaitForSeconds(0.2f);
-
-        }
+            _path = new Vector3[] { m_Points[2].localScale, m_Points[1].localScale, m_Points[0].localScale };
+            _time = new float[] { 0.01f, 0.2f };
+        }
+
+        // The scale is stepped here rather than by iTween, so a cancelled run leaves no tween
+        // behind that still writes to it.
+        for (int i = 0; i < _time.Length; i++)
+        {
+            float used = 0f;
+            while (used < _time[i])
+            {
+                // easeOutCubic
+                float left = 1f - used / _time[i];
+                m_RightPopContent.transform.localScale = Vector3.Lerp(_path[i], _path[i + 1], 1f - left * left * left);
+                yield return null;
+                if (run != m_PopRun)
+                {
+                    yield break;
+                }
+                used += Time.deltaTime;
+            }
+        }
+        m_RightPopContent.transform.localScale = _path[_path.Length - 1];
+        m_IsPopAnimating = false;
+
         // Arrows are switched only after the animation, matching the state reached.
         m_RightArrowUp.SetActive(m_IsShowRightPopContent);
         m_RightArrowDown.SetActive(!m_IsShowRightPopContent);
-        m_RightMainBtn.gameObject.GetComponent<BoxCollider>().enabled = true;
     }
 
 
 
     void On_BackButton()
     {
+        // A pop-out open over the backdrop is closed first, and the panel below stays. Without the
+        // backdrop the pop-out is a resting part of the bar and back passes it by.
+        if (m_IsShowBlackBg && m_IsShowRightPopContent)
+        {
+            TurnRightState();
+            return;
+        }
+
         // On the home panel back opens the quit dialog; elsewhere it brings in m_BackPanelName.
         if (PanelManagerCtrl.CurrentPanel.gameObject.name == "Home_Panel")
         {
